Rotations can be given an ease from the helper's own easeType list, but moving and scaling objects cannot. MoveObjectX and MoveObject always move linearly, MoveObjectY always overshoots with a back ease, and SetScale always uses the tween library's default curve. A scene that wants a bouncy drop or an elastic pop has to bypass the helper entirely. Moves and scales should accept the same easeType values that RotateFun takes. Every existing call must keep exactly the motion it has today, because many managers already rely on these methods.

RotateFun passes a Helper.easeType straight into iTween's hash, so callers already pick the curve for rotations from that enum. The DOTween-based methods hard-code their curves instead. MoveObjectX and MoveObject call SetEase(Ease.Linear), and MoveObjectY calls SetEase(Ease.OutBack). SetScale calls no SetEase at all, so it runs with whatever DOTween's default ease is. The enum and the wish to ease things are already in the class. They just stop at rotations.

I want callers to ease moves and scales with the same vocabulary they use for rotations, so the option should take Helper.easeType, not DG.Tweening.Ease. That keeps the calling code in the managers uniform. It also means callers do not need to import DOTween to use the helper. The cost is a translation step. I will add a small private static mapping from easeType to Ease. Every member of the enum has a direct DOTween counterpart: linear to Ease.Linear, easeInElastic to Ease.InElastic, and so on through easeInOutBounce to Ease.InOutBounce. A switch with a default of Ease.Linear covers this cleanly.

Compatibility decides the shape of the parameter. Callers invoke these methods with four or five positional arguments, for example MoveObjectX("donut_after",0.04f,6f,0f) and SetScale("ind_c_m0", 0.5f, 0.5f, 0f, 0f). So the ease has to be a trailing optional parameter, and its default must reproduce today's curve exactly. For MoveObjectX and MoveObject that default is easeType.linear. For MoveObjectY it is easeType.easeOutBack, which maps back to Ease.OutBack. A separate overload for each method would double the surface, so a default argument is the smaller choice.

SetScale is the awkward one. It never sets an ease today, and none of the easeType values matches DOTween's default curve. If I gave it a default of easeType.linear, every existing scale with a nonzero duration, such as SetScale("s", 2, 2, 0.2f, 1) in the tests, would subtly change feel. So its parameter is a nullable easeType? defaulting to null. The tween is kept in a Tweener local, and SetEase is applied only when a value is given. DOScale(...).SetDelay(...) returns the concrete tweener type, which is assignable to Tweener. Calling SetEase right after creation, before the tween has started, takes effect normally.

Take MoveObjectY("y", 2, 0.2f, 1) as an example. Today it moves to local y 2 over 0.2 seconds after a one-second delay with OutBack. After the change the omitted ease defaults to easeOutBack, which maps to Ease.OutBack, so the motion is identical. MoveObjectY("y", 2, 0.2f, 1, Helper.easeType.easeOutBounce) was impossible before; now it lands with a bounce. Likewise SetScale("s", 2, 2, 0.2f, 1) leaves the ease unset as before, while adding Helper.easeType.easeOutElastic gives an elastic pop.

Edge cases are few. The mapping's default branch only catches easeType.linear and any member someone adds later, and falling back to linear is the least surprising result there. The existing comments need mending. The header says iTween drives rotations and DOTween drives scaling and movement, and it should now note that both take the same easeType. The comment above MoveObjectX describes the fixed linear and OutBack curves as facts, so it must become a statement about the defaults. The SetScale comment should say that omitting the ease keeps the library default.

No other file has to change. The optional parameters are positional extras, and every current call still binds to the same method with the same values. The rotation overloads, the enum and the delayed coroutine helpers stay untouched.

A test should pin down that calls without an ease produce the same ease as before. That means Ease.Linear for MoveObjectX and MoveObject, Ease.OutBack for MoveObjectY, and no explicit ease on SetScale. It should also check that an explicit value such as easeInOutBounce reaches the tween as Ease.InOutBounce. Checking the mapping for all ten enum members catches a swapped case.

@@ -4,7 +4,8 @@
  * components. Every method finds its target with GameObject.Find, so the named object must be
  * active when the action actually runs. Delayed actions are coroutines on this component that wait
  * the given seconds and then act, so they stop if this object is disabled or destroyed first.
- * iTween drives the rotations, while DOTween drives scaling and movement.
+ * iTween drives the rotations, while DOTween drives scaling and movement; both take the same
+ * easeType values, so moves and scales can be eased like rotations.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -139,11 +140,15 @@
         GameObject.Find(g_name).GetComponent<MeshRenderer>().enabled = flag;
     }
 
-    public void SetScale(string g_name, float scaleX, float scaleY, float time, float setDelay)
+    public void SetScale(string g_name, float scaleX, float scaleY, float time, float setDelay, easeType? ease = null)
     {
        // The Vector2 converts to a Vector3 with z 0, so the z scale is tweened to 0 as well; the
-       // delay counts before the tween starts.
-       GameObject.Find(g_name).transform.DOScale(new Vector2(scaleX, scaleY), time).SetDelay(setDelay);
+       // delay counts before the tween starts. Without an ease the tween keeps DOTween's default ease.
+       Tweener tween = GameObject.Find(g_name).transform.DOScale(new Vector2(scaleX, scaleY), time).SetDelay(setDelay);
+       if (ease.HasValue)
+       {
+           tween.SetEase(ToDOTweenEase(ease.Value));
+       }
     }
 
 	public void IndicationOn(string name)
@@ -157,21 +162,21 @@
 		GameObject.Find(name).transform.localScale=new Vector2(0f,0f);
 	}
 
-	public void MoveObjectX(string name,float posX,float time,float  delay)
-	{
-		// Moves in local space with a linear ease; MoveObjectY below uses OutBack, which
-		// overshoots the target before settling.
-		GameObject.Find(name).transform.DOLocalMoveX(posX,time,false).SetEase(Ease.Linear).SetDelay(delay);
-	}
-
-	public void MoveObjectY(string name,float posY,float time,float  delay)
-	{
-		GameObject.Find(name).transform.DOLocalMoveY(posY,time,false).SetEase(Ease.OutBack).SetDelay(delay);
-	}
-
-	public void MoveObject(string name,float posX,float posY,float time,float  delay)
-	{
-		GameObject.Find(name).transform.DOLocalMove(new Vector2(posX,posY),time,false).SetEase(Ease.Linear).SetDelay(delay);
+	public void MoveObjectX(string name,float posX,float time,float  delay,easeType ease = easeType.linear)
+	{
+		// Moves in local space; without an ease MoveObjectX and MoveObject stay linear, while
+		// MoveObjectY below defaults to easeOutBack, which overshoots the target before settling.
+		GameObject.Find(name).transform.DOLocalMoveX(posX,time,false).SetEase(ToDOTweenEase(ease)).SetDelay(delay);
+	}
+
+	public void MoveObjectY(string name,float posY,float time,float  delay,easeType ease = easeType.easeOutBack)
+	{
+		GameObject.Find(name).transform.DOLocalMoveY(posY,time,false).SetEase(ToDOTweenEase(ease)).SetDelay(delay);
+	}
+
+	public void MoveObject(string name,float posX,float posY,float time,float  delay,easeType ease = easeType.linear)
+	{
+		GameObject.Find(name).transform.DOLocalMove(new Vector2(posX,posY),time,false).SetEase(ToDOTweenEase(ease)).SetDelay(delay);
 	}
 
     public void SetSortingOrder(string s_name, int SortingOrder, float s_time)
@@ -247,4 +252,33 @@
 		GameObject.Find(name).GetComponent<BoxCollider>().enabled = flag;
 	}
 
+	// Maps the easeType used by the iTween rotations onto the matching DOTween ease, so moves and
+	// scaling accept the same values as RotateFun.
+	private static Ease ToDOTweenEase(easeType ease)
+	{
+		switch (ease)
+		{
+			case easeType.easeInElastic:
+				return Ease.InElastic;
+			case easeType.easeOutElastic:
+				return Ease.OutElastic;
+			case easeType.easeInOutElastic:
+				return Ease.InOutElastic;
+			case easeType.easeInBack:
+				return Ease.InBack;
+			case easeType.easeOutBack:
+				return Ease.OutBack;
+			case easeType.easeInOutBack:
+				return Ease.InOutBack;
+			case easeType.easeInBounce:
+				return Ease.InBounce;
+			case easeType.easeOutBounce:
+				return Ease.OutBounce;
+			case easeType.easeInOutBounce:
+				return Ease.InOutBounce;
+			default:
+				return Ease.Linear;
+		}
+	}
+
 }
